The department group and department filters on the common report criteria page can only be narrowed by one function. A request whose Function member is an array, such as [7, 9], gets the empty string meant for bad input, so a report across several functions cannot offer their departments together.

Let Function be either a single id or an array of ids in both handlers. An array should return one list, in the order the ids are sent, with each option value once. Ids that are not positive, and repeats, are ignored; if none remain, the reply stays an empty string. Single-id requests must answer as they do now.

Both handlers parse the request into a dynamic object and go straight to the test strData.Function > 0. That test assumes Function is a scalar. When it holds, the same member is turned into text and handed to the query as @rFunctionId, an Int parameter. So the whole path, from guard to query, has room for exactly one function id, and the input format gives the client no way to ask for more.

With {"Function": 7} this works: 7 is greater than 0, the parameter value is "7", and the rows go back as they are. With {"Function": [7, 9]} the member is a JArray. A JArray has no ordering against an integer, so the dynamic comparison should throw, and the header comment says that any exception is answered with an empty JSON string. The caller cannot tell that reply from the one for a non-positive id, although 7 and 9 are both perfectly good ids.

The obvious alternative is to widen the SQL to an IN list. I don't want to go there. Each handler can run one of two texts depending on a configuration flag, most of that text comes from mr, and the one piece written out here compares FunctionId with a single @rFunctionId. Supporting a list in the database would mean changing every one of those texts, which live elsewhere and probably serve other pages too. Running the existing query once per id leaves them all as they are and keeps the parameter typed as Int.

The cost is one round trip per function. For a filter that a person fills in by hand the number of ids should be small, so I accept that. I await the queries one after another rather than starting them together, because they all go through clConnObj and I have no grounds for assuming it tolerates overlapping commands. Sequential reads also give a predictable order without extra work.

Reading the ids belongs in one place, since the guard is identical in both handlers. The helper looks at Function: if it is a JArray it walks the entries, otherwise it applies the same > 0 comparison and the same ToString call to the scalar as today. Keeping those two expressions on the dynamic value matters. Function may arrive as a number or as quoted text, and the JSON library decides how each compares with 0. Parsing to int myself could shift which scalar inputs are accepted, and that is not something this work should touch.

Inside an array the same comparison is applied to each entry. {"Function": [0, 7, 7]} gives a list holding only "7": the 0 fails the test and the second 7 is already there. An empty array, or one such as [0, -1], gives an empty list, so the handler takes its else branch and answers with the empty string, in line with how a non-positive single id is treated. A null entry should compare as not greater than 0 and drop out as well. A nested array or object inside the list still throws and ends in the empty reply, which seems right for input that makes no sense.

Merging needs a rule for duplicates. The same option may come back for two functions, for instance if a query includes a fixed leading entry, and a select list that repeats a value is confusing. I keep the first occurrence of each SelectListItem.Value, using a HashSet to remember what has been seen. I compare on Value rather than Text because Value is what the form submits, and two different departments could well share a title.

For ordering I keep the functions in the order they are requested, and the rows of each in the order its query returns them. The location-scoped group query already sorts by title, so a combined list is sorted within each function but not across them. Sorting everything by Text would look tidier, yet it would also move any row that a query deliberately places first, and I can't rule such rows out. Request order is simple to explain and lets the client control it.

A single id must not notice any of this. With one id in the list, the loader returns the query's result object directly, with neither the merging nor the duplicate check, so {"Function": 7} still serialises exactly what the query yields. An array that reduces to one id, such as [7] or [0, 7], takes the same route and gives the same answer as the plain 7.

The handlers have to await the shared loader rather than return its task. Returned bare, the task would let a database failure surface after the try block has been left, and the promised empty string would turn into an error response. With the await in place, a failure on the second of two ids discards the rows already read for the first. I prefer that to a partial list, because a user would have no sign that some departments are missing.

The comments need attention too. The header says the lists are filtered by the function id and that a non-positive id gets the empty string. With [0, 7] that second statement would be wrong, so it should speak of input with no positive id. The summary on the GET handler should say what Function may hold. The remark about both parameters being supplied belongs with the query call, wherever that ends up.

Tests should pin down both handlers, since they choose their SQL separately. For 7 the result should be the untouched rows and a single query with "7". For [7, 9] there should be two queries, in that order, and a merged list where a value present in both appears once, at its first position. [9, 7] should reverse the groups. [], [0] and 0 should all give the empty string with no query run, and a failure on the second id should give the empty string as well.

@@ -1,10 +1,12 @@
 /*
- * Serves department-group and department option lists as JSON, filtered by the function id in the
- * request. Each handler parses the input as JSON and picks a base query from mr. A user
+ * Serves department-group and department option lists as JSON, filtered by the function id or ids in
+ * the request. Each handler parses the input as JSON and picks a base query from mr. A user
  * configuration flag can switch it to a location-scoped query. The rows are read through clConnObj
- * as SelectListItem. A non-positive id or any exception is answered with an empty JSON string.
+ * as SelectListItem, one query per id. Input with no positive id, or any exception, is answered with
+ * an empty JSON string.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.Data.SqlClient;
 using System.Threading.Tasks;
@@ -26,7 +28,59 @@
     public partial class IndexModel : MasterPageModel
     {
         /// <summary>
-        /// Obj's text must be a JSON object with a Function member.
+        /// Reads Function, which is one id or an array of ids. Ids that are not positive and repeated
+        /// ids in an array are left out.
+        /// </summary>
+        private static List<string> GetRequestedFunctionIds(dynamic strData)
+        {
+            var functionIds = new List<string>();
+            if (strData.Function is JArray functionList)
+            {
+                foreach (dynamic entry in functionList)
+                {
+                    string functionId = entry.ToString();
+                    if (entry > 0 && !functionIds.Contains(functionId))
+                        functionIds.Add(functionId);
+                }
+            }
+            else if (strData.Function > 0)
+                functionIds.Add(strData.Function.ToString());
+
+            return functionIds;
+        }
+
+        /// <summary>
+        /// Runs strSql once per function id, in the order given, and merges the options. An option
+        /// value that comes back for several ids is kept once, at its first position.
+        /// </summary>
+        private async Task<JsonResult> LoadOptionsByFunction(string strSql, List<string> functionIds)
+        {
+            var options = new List<SelectListItem>();
+            var seenValues = new HashSet<string>();
+            foreach (string functionId in functionIds)
+            {
+                // Both parameters are supplied whichever query was chosen, e.g. Function 7 is
+                // passed as "7".
+                var item = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
+                    clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
+                    clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, functionId));
+
+                // A single id is answered with the rows just as the query returns them.
+                if (functionIds.Count == 1)
+                    return new JsonResult(item);
+
+                foreach (SelectListItem option in item)
+                {
+                    if (seenValues.Add(option.Value))
+                        options.Add(option);
+                }
+            }
+
+            return new JsonResult(options);
+        }
+
+        /// <summary>
+        /// Obj's text must be a JSON object with a Function member: one id or an array of ids.
         /// </summary>
         public async Task<JsonResult> OnGetLoadDepartmentGroupFilter(object Obj)
         {
@@ -35,7 +89,8 @@
                 dynamic strData = JObject.Parse(Obj.ToString());
 
                 // OnGetLoadDepartmentGroupFilter
-                if (strData.Function > 0)
+                List<string> functionIds = GetRequestedFunctionIds(strData);
+                if (functionIds.Count > 0)
                 {
                     string strSql = mr.auni.s;
                     // bool.Parse throws unless the setting reads true or false, so a missing value
@@ -43,13 +98,7 @@
                     bool DepartmentGroupLocationWise = bool.Parse(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue("sHrm.DepartmentGroupLocationWise"));
                     if (DepartmentGroupLocationWise)
                         strSql = mr.aung.s + SecuritySession.UserProfile.LocationId.ToString() + " WHERE IsObsolete=0 AND FunctionId=@rFunctionId order by title";
-                    // Both parameters are supplied whichever query was chosen, e.g. Function 7 is
-                    // passed as "7".
-                    var item = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, strData.Function.ToString()));
-
-                    return new JsonResult(item);
+                    return await LoadOptionsByFunction(strSql, functionIds);
                 }
                 else
                 {
@@ -76,7 +125,8 @@
                 dynamic strData = JObject.Parse(Obj.ToString());
 
                 // OnGetLoadDepartmentFilter
-                if (strData.Function > 0)
+                List<string> functionIds = GetRequestedFunctionIds(strData);
+                if (functionIds.Count > 0)
                 {
                     string strSql = mr.asne.s;
                     bool DepartmentLocationWise = bool.Parse(LordeFen.Infrastructure.Helper.ConfigurationHelper.GetUserConfigurationValue(ConfigurationConstant.sHrmDepartmentLocationWise));
@@ -84,11 +134,7 @@
                     // mr.asnf.s1.
                     if (DepartmentLocationWise)
                         strSql = mr.asnf.s + SecuritySession.UserProfile.LocationId.ToString() + GlobalConstant.Constants.bracketSpaceStr + mr.asnf.s1;
-                    var item = await clConnObj.ExecuteSQLAsync<SelectListItem>(strSql, CommandType.Text,
-                        clConnObj.GetSqlParam("@rIsObsolete", SqlDbType.Bit, false.ToString()),
-                        clConnObj.GetSqlParam("@rFunctionId", SqlDbType.Int, strData.Function.ToString()));
-
-                    return new JsonResult(item);
+                    return await LoadOptionsByFunction(strSql, functionIds);
                 }
                 else
                 {
